The parallax test for a backdrop with horizontal tiling switched off proves nothing. It never moves the camera and only checks that x is 0 after one step, which a tiling backdrop would pass just as well. The suite also checks wrapping only with the camera moving right, and checks vertical following only with tiling on.

The tests should pin down the real difference between tiling on and off:
- with tiling off there are no copies, and the backdrop slides at the parallax rate without jumping back to the camera;
- tiling wraps correctly to the left too;
- vertical following works in both modes.

The test that is meant to cover a backdrop with `infiniteHorizontal` set to false builds the backdrop, sets the flag and steps once with the camera untouched. It then asserts that the backdrop's x is 0. With the camera at x = 0, the parallax shift is 0. A tiling backdrop has its original at 0 too, with copies at ±20 and ±40 beside it. So the assertion holds whether the flag is honoured or ignored. The test does not fail if copies are made, or if the backdrop is wrapped back towards the camera. Its name, "stays in place", also hides what the component is really expected to do, which is slide at the parallax rate.

The tiling test next to it tells me what the horizontal behaviour looks like. Its comment states that the backdrop shifts by 0.8 × 65 = 52. The five tiles sit at 52 plus multiples of 20, centred on 72, the tile nearest the camera at 65. With tiling off, the same shift should apply to a single sprite, with no recentring. That gives a clear pair of observable differences. First, `Skies()` should return exactly one sprite. Second, with the camera at 65 that sprite should sit at 52, not 72.

I turn the no-tiling case into a theory over several camera positions, because one position leaves room for a lucky pass. With the camera at 65, the answer is 52, where a tiled row would centre on 72. With the camera at -65, it is -52, which checks the sign. With the camera at 200, it is 160. That is 40 units behind the camera, where a tiled backdrop's tiles would include one at 200. Before moving the camera, I step twice and assert `Assert.Single(Skies())` equals (0, 1, 5). This keeps the old x = 0 check and tightens it to the whole position and the absence of copies. I also check that y stays 1 and z stays 5 after the move, since the camera's height is unchanged. I rename the test to say what it now shows. Test names are not referenced from elsewhere, and xUnit discovers them by attribute.

I compare x with three decimals rather than exactly. 0.8f times 200 lands on 160 in float, but I would rather not have the no-tiling case depend on that. The tiling assertions keep their exact array comparison, as they already do for 52.

The tiling test only moves the camera to the right. A wrap that rounds the wrong way for negative offsets would slip through, for example by truncating towards zero. So after the existing checks, I move the camera to -65. The shift mirrors to -52, the tiles are at -52 plus multiples of 20, and the one nearest -65 is -72 (7 away, against 13 for -52). The row should therefore be -112, -92, -72, -52, -32. This is the mirror image of the 32 to 112 row already asserted for +65, so it asks nothing new of the component beyond symmetry.

The vertical-follow test builds a tiling backdrop, sets `parallaxStrengthY` to 0.5, raises the camera to y = 4 and asserts that every sprite sits at y = 3. Switching tiling off should remove only the horizontal copies and wrapping, not the vertical follow. Nothing currently shows that. I make this test a theory over `tiled`, setting `infiniteHorizontal` to the parameter before the first step, as the no-tiling test already does. I also add an assertion on `Skies().Length`: 5 when tiled and 1 when not. That way each case also confirms it ran in the intended mode.

For the tiled case, I set the flag to true explicitly. The tiling test relies on tiling being the default, so setting it to true changes nothing there. It just makes the two cases read symmetrically. The camera's x moves by 1 in this test. With tiling off the sprite drifts to 0.8, but the test checks only y, so that does not matter.

One thing to keep in mind is where the flag takes effect. The existing no-tiling test sets it after `AddComponent` and before the first `Engine.Step`, so it relies on tiling being decided in `Start`, not `Awake`. The tiling test's note that copies lose their Parallax before Start points the same way. I keep that order in both theories. If tiling were decided earlier, the new single-sprite assertion would now catch it, whereas the old x = 0 check could not.

Worked through, the old no-tiling test gives x = 0 with tiling on or off, so it passes either way. In the new version, with tiling ignored, the 65 case would find five sprites and fail at `Assert.Single`. With tiling honoured, it finds one sprite at (52, 1, 5). For the vertical test with `tiled` false, I expect one sprite at y = 3.

No production code changes here. Every existing assertion stays, and the old x = 0 check survives in stricter form.

@@ -253,28 +253,54 @@
         // centred on 72, the tile nearest the camera at 65.
         Assert.Equal(new[] { 32f, 52f, 72f, 92f, 112f }, Skies().Select(p => p.x)); // at 0.8 x 65, around the camera
         Assert.All(Skies(), p => Assert.Equal(new Vector3(p.x, 1f, 5f), p));
-    }
-
-    [Fact]
-    public void ParallaxFollowsCameraHeightAtItsYStrength()
+        cam.transform.position = new Vector3(-65f, 0f, -10f);
+        Engine.Step();
+        // Going the other way mirrors it: the shift is 0.8 × -65 = -52, and the tile nearest the
+        // camera at -65 is -72, so the row runs from -112 to -32.
+        Assert.Equal(new[] { -112f, -92f, -72f, -52f, -32f }, Skies().Select(p => p.x));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ParallaxFollowsCameraHeightAtItsYStrength(bool tiled)
     {
         var cam = MakeCamera();
-        Backdrop().parallaxStrengthY = 0.5f;
+        Parallax sky = Backdrop();
+        sky.parallaxStrengthY = 0.5f;
+        // Switching tiling off removes the side copies but leaves the vertical follow as it is.
+        sky.infiniteHorizontal = tiled;
         Engine.Step();
         cam.transform.position = new Vector3(1f, 4f, -10f);
         Engine.Step();
+        Assert.Equal(tiled ? 5 : 1, Skies().Length);
         // The camera rises by 4, and half of that is added to the start height of 1, giving 3.
         Assert.All(Skies(), p => Assert.Equal(3f, p.y, 4));
     }
 
-    [Fact]
-    public void ParallaxWithoutTilingStaysInPlace()
-    {
-        MakeCamera();
+    [Theory]
+    [InlineData(65f, 52f)]
+    [InlineData(-65f, -52f)]
+    [InlineData(200f, 160f)]
+    public void ParallaxWithoutTilingMakesNoCopiesAndSlidesWithoutWrapping(float cameraX, float skyX)
+    {
+        var cam = MakeCamera();
         Parallax sky = Backdrop();
         sky.infiniteHorizontal = false;
         Engine.Step();
-        Assert.Equal(0f, sky.transform.position.x);
+        Engine.Step();
+        // With tiling off the backdrop stays a single sprite at its start, and no copies are made
+        // around it.
+        Assert.Equal(new Vector3(0f, 1f, 5f), Assert.Single(Skies()));
+        cam.transform.position = new Vector3(cameraX, 0f, -10f);
+        Engine.Step();
+        // It still slides at 0.8 of the camera's movement, but it is never moved back towards the
+        // camera: at 65 it sits at 52 rather than at the tile 72, and at 200 it lags at 160, 40
+        // units behind, where a tiled backdrop would have wrapped.
+        Vector3 p = Assert.Single(Skies());
+        Assert.Equal(skyX, p.x, 3);
+        Assert.Equal(1f, p.y);
+        Assert.Equal(5f, p.z);
     }
 
     static float Amount(Material m) => m.GetFloat(Shader.PropertyToID("_FlashAmount"));
